A Saik device element that has no Saik device behind it still draws as an ordinary green device, connected or opened. On a plan this looks like a healthy device when nothing is being monitored. The noCom image is already registered for these elements but is never shown.

Such an element should show the noCom image, both as its normal picture and after every redraw. If it holds some other kind of object, its tooltip should fall back to the base one instead of failing with a cast error. Elements with a real device, and the alarm picture, must stay as they are.

The element has two places that decide which picture to draw outside an alarm. NormalImage asks HasActive(State.open) and returns the opened image or, failing that, the connected one. RedrawAction asks the same question again and passes the same two images to SetImageSourceAsync. Neither looks at whether there is a device to ask about, so everything that is not open ends up as connected. According to InitImages that is green.png, and opened is greenOpen.png, so both possible answers are green.

That is wrong when no device is held, and that case is real. VisualElementTools builds these elements from appObject as SaikDevice, and the as operator yields null whenever the object is of another type. The result is an element with nothing behind it that probably reports no active states and therefore draws as connected. For someone watching a plan, that is the most misleading picture available, because it claims health for something nobody is listening to.

The right picture already has a place here. InitImages adds noCom next to connected, opened and alarm, while the state choices in NormalImage and RedrawAction never ask for it. I therefore need no new image key, only a rule for when to use the existing one. I don't want to tie it to a communication state on a real device, since the only state these lines use is State.open and I would be guessing at the name and meaning of another. The absence of a Saik device is something the element can establish for itself.

What counts as absence needs one definition. GetToolTip currently tests _AppObject != null and then casts to SaikDevice, so an object of another type passes the test and the cast throws InvalidCastException. If the picture used one rule and the tooltip another, an element could show noCom and still blow up on hover. I put the question in a private HeldDevice property, which is _AppObject as SaikDevice, and let both the picture and the tooltip use it. Null then means either nothing held or something that is not a Saik device, and both are treated alike.

For the picture I add a private StateImageKey that returns noCom when HeldDevice is null, opened when the open state is active, and connected otherwise. The device check comes first, so HasActive is not consulted when there is no device whose state it could describe. The alternative is to add a third branch to both NormalImage and RedrawAction, but they already repeat the same two-way choice, and two copies of a three-way rule would make it easy for the first picture and the redrawn one to drift apart. Having RedrawAction call NormalImage would also work, but it would make redraws follow any subclass that overrides that property, which they do not do today. Sharing just the key avoids that side effect.

Take an element holding a device whose open state is active. Today NormalImage returns the image for opened and RedrawAction sets the same one; afterwards StateImageKey is opened and both give that same image. With the open state inactive, both give connected before and after. Now take an element with null behind it, assuming HasActive answers false there: today both places give connected, which is green.png, and afterwards both give noCom. If HasActive were to answer true for it, the present result would be greenOpen.png, and the new result would still be noCom.

The tooltip behaves in the same spirit. For a SaikDevice named Door 3 with the type description Reader, the text stays the translated Name label with Door 3, a line break, and the translated Type label with Reader. With nothing held, the base tooltip is still used. With an object of another type, the present code throws InvalidCastException when the text is built, and the new code goes to base.GetToolTip() instead. I keep reading the name through _AppObject.Name, so that part of the text comes from exactly the same member as before.

Alarm stays out of this. AlarmImage keeps returning the alarm image whatever is held, because an alarm that does reach the element should not be softened into a missing-device picture. RedrawAction does not consider alarm today and will not afterwards; presumably the base class decides when the alarm picture takes over, and I see no reason to disturb that. Both new members are private, computed properties with no backing fields, so they add nothing to what the serializable class stores.

One consequence deserves a check in the running program. An element loaded from a saved plan may exist for a moment before its device is attached, and in that interval it will now show noCom where it used to show green. That is the honest picture, but it relies on a redraw following the attachment. The base class probably does this already, since state changes need a redraw too, but it should be confirmed. The noCom picture itself should also be confirmed to exist in the Default image folder, because this element has not asked for it until now.

Tests should pin the choice for four cases: a device with open active, a device without it, nothing held, and an object of another type held. The expected keys are opened, connected, noCom and noCom, and each case should be checked both through NormalImage and through what RedrawAction sets, since keeping those two in agreement is half the point. For the tooltip, one test should hold the two-line text for a real device, and another should show that the last two cases return the base tooltip without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows a Saik device as a green image, either open or closed, or a red image for alarm. The
+ * Shows a Saik device as a green image, either open or closed, or a red image for alarm. An
+ * element with no Saik device behind it shows the noCom image in place of a green one. The
  * tooltip gives the device's name and type description.
  */
 using Calsavex.NIS.Common.Saik;
@@ -15,25 +16,48 @@
     [Serializable]
     public class SaikDeviceElement : AlarmableElement, IImages
     {
+        /// <summary>
+        /// The held object as a Saik device; null when nothing, or an object of another type, is held.
+        /// </summary>
+        private SaikDevice HeldDevice
+        {
+            get { return _AppObject as SaikDevice; }
+        }
+
         protected override BitmapImage AlarmImage
         {
             get { return ObtainImage("alarm"); }
         }
 
         /// <summary>
-        /// The open state picks opened; otherwise connected is used.
+        /// Key of the image for the current state, alarm aside. Without a Saik device there is no
+        /// state to show, so noCom is used; otherwise the open state picks opened, and anything
+        /// else connected.
+        /// </summary>
+        private string StateImageKey
+        {
+            get
+            {
+                if (HeldDevice == null)
+                {
+                    return "noCom";
+                }
+
+                if (HasActive(State.open))
+                {
+                    return "opened";
+                }
+
+                return "connected";
+            }
+        }
+
+        /// <summary>
+        /// The image chosen by StateImageKey.
         /// </summary>
         protected override BitmapImage NormalImage
         {
-            get
-            {
-                if (HasActive(State.open))
-                {
-                    return ObtainImage("opened");
-                }
-
-                return ObtainImage("connected");
-            }
+            get { return ObtainImage(StateImageKey); }
         }
 
         public SaikDeviceElement()
@@ -50,30 +74,25 @@
         }
 
         /// <summary>
-        /// Chooses only between opened and connected, based on the open state.
+        /// Sets the image chosen by StateImageKey; alarm is not considered here.
         /// </summary>
         protected override void RedrawAction()
         {
-            if (HasActive(State.open))
-            {
-                SetImageSourceAsync(ObtainImage("opened"));
-            }
-            else
-            {
-                SetImageSourceAsync(ObtainImage("connected"));
-            }
+            SetImageSourceAsync(ObtainImage(StateImageKey));
         }
 
         /// <summary>
-        /// Casts the held object to SaikDevice, so any other type throws InvalidCastException. With
-        /// nothing held, the base tooltip is used.
+        /// Gives the name and type description of the Saik device. With nothing held, or an object
+        /// of another type, the base tooltip is used.
         /// </summary>
         protected override ToolTip GetToolTip()
         {
-            if (_AppObject != null)
+            SaikDevice device = HeldDevice;
+
+            if (device != null)
             {
                 return ZonesHelper.GetToolTip(Translation.dictionary.Instance["Name"] + ": " + _AppObject.Name + Environment.NewLine +
-                    Translation.dictionary.Instance["Type"] + ": " + ((SaikDevice)_AppObject).DeviceTypeDescription);
+                    Translation.dictionary.Instance["Type"] + ": " + device.DeviceTypeDescription);
             }
             else
             {
@@ -87,6 +106,7 @@
         /// </summary>
         protected override void InitImages()
         {
+            // Shown while no Saik device is held.
             bitmapEntries.Add("noCom");
             bitmapEntries.Add("connected", "green.png");
             bitmapEntries.Add("opened", "greenOpen.png");
